Labels whose style sets a negative fade time stay on screen forever. The object returned by View offers no way to end such a label or change the value it shows, and Labeling.Reset does nothing at all, so leftover labels can survive a return to the home state.

Calling Reset should remove every label still on screen. A caller holding a label should be able to end it early, either at once or with a fade of a chosen length, and to show a new value in place. Labels left alone must keep their present timing and text.

The weakness starts at the end of the Play coroutine. After waiting times.x and times.y it tests whether times.z is at least zero, and only then fades the label and destroys the holder. A negative times.z is therefore a deliberate way to ask for a label that stays, and the comment there says as much. What is missing is the other half of that bargain: something that ends such a label when it is no longer wanted.

Reset looks like the natural place for that, but its body is empty. The home state code calls it, presumably expecting labels to be cleaned up, and gets nothing. A parameter class elsewhere keeps a dictionary of Labeling objects by string key, which suggests some labels are held on purpose. Today the holder of such a reference can only destroy the game object by hand.

Take a style whose times.z is -1. Under the present lines the coroutine waits out the move and the hold, finds that 0 <= -1 is false, and finishes. The holder and its text remain, and calling Reset afterwards changes nothing. Under the new lines the coroutine ends the same way, but a later Dismiss with 0.5 tweens the label's alpha to zero over half a second and then destroys the holder, while Reset destroys it without a fade.

The value has the same gap. Execute formats the style's string with sendvalue, puts the result in the object's name and in the UILabel text, and never touches either again. With a label string of "{0}" and a value of 120, both read "120" for the label's whole life. Showing 95 instead means making a second label beside the first. With UpdateValue, passing 95 to the same object makes both read "95", and the move or hold in progress carries on undisturbed.

For Reset I need to know which labels exist. I could search the effect layer for Labeling components, but that layer is a settable static and may have been reassigned or destroyed by the time Reset runs, so labels under an earlier layer would be missed. A static list filled in Execute doesn't depend on where the holder sits. It costs one Add per label and one Remove in OnDestroy, which is cheap at the number of labels a battle is likely to show.

Removal from the list belongs in OnDestroy rather than beside the Destroy call, because a holder can go away in other ways: a scene change, a caller destroying it, or its parent being destroyed. Unity doesn't send OnDestroy to an object that has never been active, so a dead entry is still conceivable. Reset therefore compares each entry with null before touching it, and then clears the list.

Destroy is deferred until later in the frame, so no OnDestroy handler modifies the list while Reset is looping over it. When those handlers do run, their Remove finds nothing, which is harmless. A label created after Reset in the same frame goes into the already cleared list and survives, which is what a caller would expect.

The fade itself should exist only once. I move the alpha tween, the wait and the destruction into FadeOut, and both Play and Dismiss start it. For an untouched label with times.z of 0.3, Play still fades over 0.3 seconds and then destroys the holder. With zero, FadeOut skips the tween and reaches Destroy during the StartCoroutine call itself, so there is no extra frame of delay. The negative case never starts it. Execute keeps the label object in MyLabel so that these later methods can reach it.

Dismiss has to deal with a label that is still moving or holding. If Play kept running, it would later start a fade of its own on top of the requested one, so Dismiss stops the coroutines before starting FadeOut. The position tween is a separate component and isn't stopped, so a label dismissed in mid-move goes on drifting while it fades. That looks more natural to me than freezing it.

Repeated calls need a rule too. If each Dismiss with a positive time restarted the fade, a caller invoking it every frame would keep the label alive forever. The is_fading flag makes such a call a no-op while a fade is under way. A zero or negative time always destroys at once, even in the middle of a fade, so there is always a definite way out.

Inactive objects are the awkward corner. Unity refuses to start a coroutine on an inactive object, so Dismiss destroys a hidden label directly instead of attempting a fade nobody would see. Deactivating an object also kills its running coroutines, which means a fade cut off that way would leave is_fading set with nothing to finish it. OnDisable clears the flag, so a fade can be asked for again once the label is visible. Reset also sweeps up ordinary labels stranded by being hidden halfway through Play.

The signatures of Reset and Execute stay as they are, and View's returned object simply gains two public methods. Code that discards that object, as the gauge code does, is unaffected. The one difference for existing callers is the intended one: Reset now really destroys labels. Whoever keeps Labeling references across a Reset will find them equal to null afterwards, and the code using that dictionary still has to be checked for it.

One detail about the name deserves care. Unity has an editor message called Reset, sent when a component is added outside play mode. Labels are probably only ever made while the game runs, so the message shouldn't interfere, and renaming the method would break the existing call for no gain.

A play mode test should pin down several things: a label with negative times.z is still present after its move and hold, and gone a frame after Reset; Dismiss with 0.5 leaves the holder alive during the fade and removes it afterwards, even when called repeatedly; Dismiss with no argument removes it by the next frame; UpdateValue changes both the name and the text. It should also confirm that an undisturbed label with zero or positive times.z still disappears when its own times say so.

@@ -5,7 +5,8 @@
  * it and attaches a world-to-screen follower. Execute then formats the style's text with the value
  * and starts the Play coroutine. Every per-style value comes from LabelingGetter, and when the
  * quest menu camera is in far mode the far variants are used. effect_layerObject and
- * effect_labelObject must be assigned before any View call.
+ * effect_labelObject must be assigned before any View call. Every label is recorded while it
+ * lives: Reset destroys all of them, Dismiss ends a single one and UpdateValue rewrites its text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,11 @@
 	/// デフォルトの動作スタイル
 	/// </summary>
 	static BouceType Default_Bounce_Type = BouceType.Damage;
+
+	/// <summary>
+	/// 表示中のラベリング一覧
+	/// </summary>
+	static readonly List<Labeling> live_labels = new List<Labeling> ();
 
 	/// <summary>
 	/// 動作スタイル文字列を取得する
@@ -99,8 +105,34 @@
         set;
     }
 
+	/// <summary>
+	/// 表示中のラベルオブジェクト
+	/// </summary>
+    GameObject MyLabel {
+        // Set by Execute, like MyBounusType.
+        get;
+        set;
+    }
+
+	/// <summary>
+	/// フェードアウト中かどうか
+	/// </summary>
+    bool is_fading = false;
+
+	/// <summary>
+	/// 表示中のラベルをすべて破棄する
+	/// </summary>
 	public static void Reset()
 	{
+        foreach (Labeling labeling in live_labels)
+        {
+            // An object that was never active gets no OnDestroy, so a dead entry can remain.
+            if (null != labeling)
+            {
+                Destroy (labeling.gameObject);
+            }
+        }
+        live_labels.Clear ();
 	}
 
 	/// <summary>
@@ -128,7 +160,7 @@
 	/// <summary>
 	/// ラベリング表示
 	/// </summary>
-	/// <returns>The view.</returns>
+	/// <returns>The label, which UpdateValue can rewrite and Dismiss can end.</returns>
 	/// <param name="target">ターゲットとなるゲームオブジェクト</param>
 	/// <param name="sendvalue">表記値　※表記値は文字列にキャスト可能</param>
 	/// <param name="stylename">Style.</param>
@@ -225,12 +257,10 @@
     protected Labeling Execute<T>(GameObject label, T sendvalue, string type)
 	{
 		MyBounusType		= type;
-
-        // The style's label string is a format string whose {0} takes sendvalue, so "{0}" with 120
-        // gives "120". The holder object is renamed to the message.
-        string message      = string.Format(getLabelString(), sendvalue);
-        name                = message;
-        label.GetComponent <UILabel> ().text = message;
+		MyLabel				= label;
+
+        UpdateValue (sendvalue);
+        live_labels.Add (this);
 
         StartCoroutine (Play (label, sendvalue));
 
@@ -252,17 +282,75 @@
         yield return new WaitForSeconds(times.x);
         yield return new WaitForSeconds(times.y);
         
-        // A negative z keeps the label alive indefinitely, and zero destroys it at once without a
-        // fade.
+        // A negative z keeps the label alive until Dismiss or Reset ends it, and zero destroys it
+        // at once without a fade.
         if (0 <= times.z)
         {
-			if (0 < times.z)
-			{
-				TweenAlpha.Begin (label, times.z, 0.0f);
-			    yield return new WaitForSeconds (times.z);
-			}
+            StartCoroutine (FadeOut (times.z));
+        }
+	}
+
+	/// <summary>
+	/// フェードアウト後に破棄する
+	/// </summary>
+	/// <param name="fade_time">Fade time.</param>
+    IEnumerator FadeOut (float fade_time)
+	{
+        is_fading = true;
+        if (0 < fade_time)
+        {
+            TweenAlpha.Begin (MyLabel, fade_time, 0.0f);
+            yield return new WaitForSeconds (fade_time);
+        }
+        Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// 表示中のラベルの表記値を差し替える
+	/// </summary>
+	/// <param name="sendvalue">表記値　※表記値は文字列にキャスト可能</param>
+	public void UpdateValue<T> (T sendvalue)
+	{
+        // The style's label string is a format string whose {0} takes sendvalue, so "{0}" with 120
+        // gives "120". The holder object is renamed to the message.
+        string message      = string.Format(getLabelString(), sendvalue);
+        name                = message;
+        MyLabel.GetComponent <UILabel> ().text = message;
+	}
+
+	/// <summary>
+	/// ラベルの表示を終了する
+	/// </summary>
+	/// <param name="fade_time">フェード時間　※0以下は即時破棄</param>
+	public void Dismiss (float fade_time = 0.0f)
+	{
+        // An inactive object cannot start a coroutine, so a hidden label skips the fade.
+        if (fade_time <= 0 || !gameObject.activeInHierarchy)
+        {
             Destroy (gameObject);
-        }
+            return;
+        }
+
+        // A fade under way runs to its end, so repeated calls do not prolong it.
+        if (is_fading)
+        {
+            return;
+        }
+
+        // Stops Play, which would otherwise start its own fade later.
+        StopAllCoroutines ();
+        StartCoroutine (FadeOut (fade_time));
+	}
+
+    void OnDisable ()
+	{
+        // Deactivation kills a running fade, so Dismiss must be able to start another.
+        is_fading = false;
+	}
+
+    void OnDestroy ()
+	{
+        live_labels.Remove (this);
 	}
 
 	/// <summary>
